When a user with an expired password enters a new one, the server can take the change and the logon that follows can still fail to start. The dialog then stays open for another try, but every further try offers the server the expired password again, which is no longer the user's password. Make the dialog usable after that point: trying again with the same new password should only log on, and entering a different one should change it from the password now in force. The dialog should also tell the user that the password has already changed.

Accepting the dialog does two things that can fail separately. It changes the password on the server, and then it calls `_Login.BeginAuthenticate` with the new password. Both sit in the same `try`, and any exception ends in one handler that shows the error and leaves the form open so the user can try again. That is right for a typo or a rejected password, because nothing has happened yet and starting over is harmless.

It is wrong once the server call has succeeded. The old password is always read from `view.Args[1]`, which holds the expired password the dialog was opened with. If `BeginAuthenticate` throws after the change, the form is still there, but the value in `Args` is out of date. The code keeps no record that the first half went through, so the next attempt repeats both halves from the beginning.

Take an expired password of "Spring1!" and a new one of "Summer2!", assuming both pass the complexity rules. Today the first attempt sends the pair "Spring1!", "Summer2!" and the server accepts it. If the logon then fails to start and the user accepts again unchanged, the same pair goes out again, although the account now has "Summer2!". The server probably refuses it as a wrong old password, and no further attempt from this dialog can do better. The user is left with an error about a password that was in fact changed.

The missing piece is the password the server last accepted from this view, so I keep it in a field, `_AcceptedPassword`, which is null until a change goes through. With it, the second attempt in the example finds "Summer2!" equal to the accepted value, skips the server change and goes straight to the logon. If the user types "Autumn3!" instead, the change is sent with "Summer2!" as the old password and "Autumn3!" as the new one, and the field moves on to "Autumn3!" once that call returns.

I considered writing the new password back into `view.Args[1]`. That would fix the old value for a different entry, but repeating the same entry would still ask the server to change "Summer2!" to "Summer2!", which the server may well reject. It would also alter arguments that belong to whoever opened the form. A plain flag saying that the change is done is too weak as well, because the user can edit the boxes between attempts and the logon would then run with a password the server has never seen. Holding the value itself answers both questions.

Closing the form as soon as the server accepts the change, even when the logon cannot start, would be another way out. I prefer not to, because the OK result would then cover a case where no logon was ever begun, and what the login form makes of that result would have to be checked. Leaving the form open also matches what it already does with every other failure before the close. The logon itself stays asynchronous, and a failure that arrives through the callback is still reported there.

The field is assigned only after `ChangePassword` returns. If that call throws, the field keeps its earlier value and the next attempt uses the same old password as before, which is the present behaviour for a rejected change. A call that reaches the server but loses its reply remains ambiguous, and I do not try to guess the outcome. The null check ahead of the comparison matters too: without it, a null new password on a first attempt would equal the empty field and silently skip the server call.

The user also has to know where they stand, since an error about starting a logon does not say that the password has changed. The view already shows a requirements text, so on a failure with an accepted password I put a short notice in front of those requirements before the error is handled. It says that the password has been changed, that the user is not logged on yet, and what entering the same or a different password will do. It stays true if a later attempt fails on a mismatch or on a second change. Whether the view has room for the extra lines needs a look on the device. I leave the original exception alone rather than wrapping it, because the handler may treat some exception types differently.

The remembered password belongs with the arguments of one view, so it is cleared when the view is destroyed. The login form creates this controller in a `using` for the job, so reuse is unlikely, but clearing it keeps an accepted password from being applied to another view's user name.

I also take the checks and the server call out of the event handler into two private methods, so that the handler reads as validate, change if needed, log on, close. The checks keep their order and texts: a mismatch is still reported before complexity, and both still run on every attempt, including one that only repeats the logon. A user for whom the first attempt works sees exactly what they see now.

A test should make the logon start fail once after a successful change, and then pin three things: accepting the same password makes no second server change, accepting a different one sends the first new password as the old one, and the notice appears in the requirements. Another should have the server reject the first change and check that the next attempt still sends the password from `Args` and that no notice is shown.

@@ -3,7 +3,9 @@
  * password at index 1. On Accepted it validates the new password, changes it on the server with
  * the device's application credentials, starts logging on again, and closes with OK without
  * waiting for that logon. A failure before the close leaves the form open, so the user can correct
- * the entry and try again.
+ * the entry and try again. Once the server has accepted a new password, a further attempt goes on
+ * from that password instead of the old one in Args, and the view says that the password has
+ * already been changed.
  */
 namespace Vellalor.digiTICKET.Modules.Security.Authenticator.Controllers
 {
@@ -26,7 +28,15 @@
     /// </summary>
     public class ChangePassword : FormControllerBase<ChangePasswordView>
     {
+        private const string PasswordChangedNotice =
+            "Your password has been changed, but you are not logged on yet. " +
+            "Enter the same new password to try the logon again, or a different one to change it once more.";
+
         private readonly Login _Login;
+
+        // The last password the server accepted from the current view, or null while the old
+        // password in Args still applies.
+        private string _AcceptedPassword;
 
         public ChangePassword([NotNull] Login login)
             : base(login)
@@ -36,7 +46,8 @@
 
         protected override bool TryCreateView(ViewContext context, out ChangePasswordView result)
         {
-            // The requirements shown come from the same complexity rules that OnAccepted checks.
+            // The requirements shown come from the same complexity rules that ValidateEntry checks.
+            // OnAccepted puts a notice in front of them if the logon fails to start after a change.
             result = new ChangePasswordView(context) { Caption = "Change Password", Requirements = _Login.PasswordComplexity.RequirementsDescription };
             result.Accepted += OnAccepted;
             return true;
@@ -45,6 +56,8 @@
         protected override void DestroyView(ChangePasswordView value)
         {
             value.Accepted -= OnAccepted;
+            // The accepted password belongs with the Args of this view and must not outlive it.
+            _AcceptedPassword = null;
             base.DestroyView(value);
         }
 
@@ -71,19 +84,13 @@
             var view = (ChangePasswordView)sender;
             try
             {
-                // The match is checked before complexity, so a typo in the confirmation is
-                // reported first; both checks throw into the handler below.
-                if (view.NewPassword != view.ConfirmPassword)
-                    throw new ValidationException("The new passwords do not match");
-                if (!_Login.PasswordComplexity.MeetsRequirements(view.NewPassword))
-                    throw new ValidationException(_Login.PasswordComplexity.RequirementsDescription);
+                ValidateEntry(view);
                 var userName = (string)view.Args[0];
-                // The server call uses credentials for the current device, not the user's old
-                // password.
-                var credentials = new ApplicationCredentialsProvider().GetItem(null, (IDevice)_Login.Application.CurrentDevice);
                 // The password is changed before authentication starts, so the new password is the
-                // one the logon uses.
-                DataAccess.Utilities.Authentication.ChangePassword(credentials, userName, (string)view.Args[1], view.NewPassword);
+                // one the logon uses. If an earlier attempt already changed it to this one, only
+                // the logon is left to do.
+                if (_AcceptedPassword == null || view.NewPassword != _AcceptedPassword)
+                    ChangeOnServer(view, userName);
                 // Authentication runs asynchronously and the form closes immediately; its outcome
                 // arrives only in OnAuthenticateCallback.
                 _Login.BeginAuthenticate(userName, view.NewPassword, OnAuthenticateCallback, null);
@@ -91,10 +98,34 @@
             }
             catch (Exception ex)
             {
-                // Validation and server errors both end here, before Close, so the dialog stays
-                // open.
+                // Validation errors, server errors and a logon that fails to start all end here,
+                // before Close, so the dialog stays open. The notice is set first, so that it
+                // already shows when the error is reported.
+                if (_AcceptedPassword != null)
+                    view.Requirements = PasswordChangedNotice + Environment.NewLine + Environment.NewLine + _Login.PasswordComplexity.RequirementsDescription;
                 ExceptionHandler.Handle(ex);
             }
+        }
+
+        private void ValidateEntry(ChangePasswordView view)
+        {
+            // The match is checked before complexity, so a typo in the confirmation is reported
+            // first; both checks throw into the handler in OnAccepted.
+            if (view.NewPassword != view.ConfirmPassword)
+                throw new ValidationException("The new passwords do not match");
+            if (!_Login.PasswordComplexity.MeetsRequirements(view.NewPassword))
+                throw new ValidationException(_Login.PasswordComplexity.RequirementsDescription);
+        }
+
+        private void ChangeOnServer(ChangePasswordView view, string userName)
+        {
+            // The server call uses credentials for the current device, not the user's old password.
+            var credentials = new ApplicationCredentialsProvider().GetItem(null, (IDevice)_Login.Application.CurrentDevice);
+            // After an earlier change got through, the password in Args is no longer in force.
+            var oldPassword = _AcceptedPassword ?? (string)view.Args[1];
+            DataAccess.Utilities.Authentication.ChangePassword(credentials, userName, oldPassword, view.NewPassword);
+            // Reached only when the server took the change; a rejected one leaves the field as it was.
+            _AcceptedPassword = view.NewPassword;
         }
 
         private void OnAuthenticateCallback(IAsyncResult ar)
